A project room added from an office login takes over that login's host, user name, password and access key, but not its browser sign-in. If the office login signs in through OIDC, its rooms still report ExternAuth as false and have no authentication settings and no tokens, so they are left without usable credentials. While a room is linked to a loaded office login, ExternAuth, AuthenticationSettings and the access, refresh and identity tokens should read as the office login's current values, even where the room holds its own. Unlinked rooms and office logins must behave as before.

The class summary says that a project room linked through OfficeSettingsId uses the office login's host, user name, password and access key. That list is complete for a login made with a password or by key exchange. It is not complete for the third kind of office login this class supports, the one that signs in through the browser.

ExternAuth, AuthenticationSettings, AccessToken, RefreshToken and IdentityToken are plain auto-properties today. Each returns whatever was set on that very object and takes no notice of OfficeSettings. So a linked room answers for its host and user through the office login, but for its browser sign-in only from itself, and nothing in these properties ever connects it to the sign-in that actually took place.

Take an office login with ExternAuth true, AccessToken "tok-1" and no password, and a room whose OfficeSettingsId points at it, with OfficeSettings set and no sign-in values of its own. Today the room's ExternAuth gives false, its AccessToken null and its AuthenticationSettings null. With the change the same reads give true, "tok-1" and the office login's settings object. Password and access key, which the room already takes over, are empty here, so these five properties are the only thing that could identify the user.

A second example shows why copying the values once, when the room is added, is not good enough. Suppose the room received "tok-1" as its own value and the office login later signs in again and holds "tok-2". Today the room goes on returning "tok-1". With the change it returns "tok-2" immediately, because the value is looked up on each read. Tokens change far more often than passwords, so a live lookup matters even more here than for the values that are already shared.

The condition for the lookup exists already: UsesOfficeLogin is true when the room is office account backed and OfficeSettings is not null. I use it unchanged for all five properties. A separate condition, for example one that also asks whether the office login has ExternAuth set, would let the sign-in data and the other login data come from different entries, and that is the very mismatch I want to remove.

For the same reason I don't want a fallback in which the room's own token wins if it has one. That looks gentler, but it brings the stale token of the second example straight back. It could also pair an access token from one sign-in with AuthenticationSettings from another. All five values belong together and have to come from one login. The consequence is that a room with leftover tokens, linked to an office login that uses a password, now reports ExternAuth as false and null tokens. I think that is right, since the room is supposed to sign in the way its office login does.

The setters need some thought. Writing through to the office login when a linked room is assigned a value is tempting, because a renewed token would then land in the right place. But AppState copies RefreshToken from one login object to another, and if the source were a freshly built room without tokens, a write-through would wipe the office login's token. So the setters only fill the object's own backing field. Such a value is kept and becomes readable again once the link is gone.

That leaves one thing to check among the callers. Code that renews a token while holding a linked room must set the new token on the office login, since setting it on the room has no visible effect while the link holds. Without tokens of its own a room probably never gets as far as a renewal today, so I don't expect much to depend on this, but I state the rule in the property comments so that it isn't discovered by accident.

Loading is unaffected by the order in which values arrive. OfficeSettings carries JsonIgnore, so it is never filled from stored data, and during deserialization UsesOfficeLogin is false and each setter fills its own field. Saving a linked room writes the values its getters return, so its entry will now hold the office login's sign-in values under the same property names as before. The stored layout doesn't change, and after a reload those copies are overridden as soon as the office login is attached again.

Other uses of these properties stay sound. AppState looks at AccessToken and AuthenticationSettings of entries that are direct office credentials, and the logout button on the office account page depends on IdentityToken and AuthenticationSettings of the current login. An office login normally has no OfficeSettingsId, so UsesOfficeLogin is false for it and both keep reading its own values. Property names, types and accessibility all remain as they are, so object initializers and assignments still compile.

The comments have to move along with the behaviour. The summary's list of shared values becomes incomplete, and the comment above ExternAuth speaks only of an office login, although a linked room will report true as well. The comment on OfficeSettings should say that login data is read through it, and UsesOfficeLogin deserves a short explanation now that nine properties depend on it and the treatment of assigned values is easy to misjudge.

A test should link a room to an office login with all five values set and compare each one. It should then replace the office login's AccessToken and see the room follow. Next it should assign a token to the linked room and check three things: the room still returns the office login's token, the office login is untouched, and the assigned token appears once OfficeSettings is set to null. Finally, a room whose OfficeSettingsId is null or 0 should return its own values even if OfficeSettings happens to be set, since that guards the unlinked case.

@@ -7,7 +7,8 @@
     /// One stored login (state.json, AppState.KnownServerLogins): a project room on a server, or
     /// an office login (project name "office"), whose project rooms the user can add from a list.
     /// A project room added that way is linked to its office login (OfficeSettingsId) and uses the
-    /// office login's host, user name, password and access key.
+    /// office login's host, user name, password and access key, and likewise its browser sign-in:
+    /// ExternAuth, AuthenticationSettings and the tokens.
     /// </summary>
     public class ServerSettings : IServerSettings, IIdentifyable
     {
@@ -17,6 +18,11 @@
         private string userName;
         private string password;
         private string accessKey;
+        private bool externAuth;
+        private Torbeno.AuthenticationOption authenticationSettings;
+        private string accessToken;
+        private string refreshToken;
+        private string identityToken;
 
         public int Id { get; set; }
 
@@ -54,14 +60,47 @@
         public string WsName { get; set; }
 
         /// <summary>
-        /// An office login that signs in through the browser (OIDC) with AuthenticationSettings;
-        /// the tokens are what that sign-in returned.
+        /// True for an office login that signs in through the browser (OIDC) with
+        /// AuthenticationSettings, and for a project room linked to such an office login.
         /// </summary>
-        public bool ExternAuth { get; set; }
-        public Torbeno.AuthenticationOption AuthenticationSettings { get; set; }
-        public string AccessToken { get; set; }
-        public string RefreshToken { get; set; }
-        public string IdentityToken { get; set; }
+        public bool ExternAuth
+        {
+            get { return UsesOfficeLogin ? OfficeSettings.ExternAuth : externAuth; }
+            set { externAuth = value; }
+        }
+        /// <summary>
+        /// What the browser sign-in is made with; a linked project room has its office login's.
+        /// </summary>
+        public Torbeno.AuthenticationOption AuthenticationSettings
+        {
+            get { return UsesOfficeLogin ? OfficeSettings.AuthenticationSettings : authenticationSettings; }
+            set { authenticationSettings = value; }
+        }
+        /// <summary>
+        /// The tokens are what the browser sign-in returned. A linked project room reads those of
+        /// its office login, so a renewed token has to be set on the office login.
+        /// </summary>
+        public string AccessToken
+        {
+            get { return UsesOfficeLogin ? OfficeSettings.AccessToken : accessToken; }
+            set { accessToken = value; }
+        }
+        /// <summary>
+        /// See AccessToken.
+        /// </summary>
+        public string RefreshToken
+        {
+            get { return UsesOfficeLogin ? OfficeSettings.RefreshToken : refreshToken; }
+            set { refreshToken = value; }
+        }
+        /// <summary>
+        /// See AccessToken.
+        /// </summary>
+        public string IdentityToken
+        {
+            get { return UsesOfficeLogin ? OfficeSettings.IdentityToken : identityToken; }
+            set { identityToken = value; }
+        }
 
         /// <summary>
         /// The two-factor data of this login. They are kept in the secure storage under SettingsKey
@@ -81,7 +120,8 @@
         public int? OfficeSettingsId { get; set; }
         /// <summary>
         /// The office login of OfficeSettingsId, set when the login is loaded (AppState.GetCredentials);
-        /// it is stored by its id only.
+        /// it is stored by its id only. While it is set, a project room reads its login data and
+        /// its browser sign-in from here.
         /// </summary>
         [JsonIgnore]
         public ServerSettings OfficeSettings { get; set; }
@@ -102,6 +142,10 @@
             get { return OfficeSettingsId.HasValue && OfficeSettingsId.Value != 0; }
         }
 
+        /// <summary>
+        /// True while the login data and the browser sign-in come from the office login. What is
+        /// set on the project room itself meanwhile is kept, but only read once the link is gone.
+        /// </summary>
         private bool UsesOfficeLogin
         {
             get { return AreOfficeAccountBacked && OfficeSettings != null; }
